The bill payment grid's mouse-click and arrow-key navigation handlers swallow every exception in empty catch blocks. When a click or arrow key leaves the current cell in the wrong place, or does nothing, the trace has no record of it. The deferred focus-reset paths for the expenses grid and the deposit list log only the bare exception, with no hint of which grid or handler failed. Failures in these handlers should appear in the trace with the handler, row, column, direction and grid size involved. User-visible behaviour should stay the same: nothing new is thrown and no dialogs appear.

Several handlers in this partial class move focus or the current cell in the right-hand-side grids, and they report failure unevenly. DoBillPaymentGridMouseClicked and m_ctrlBillPaymentTable_BillPaymentGridArrowKeyDown each wrap their whole body in a bare catch with an empty block. Whatever goes wrong inside them disappears, whether it is an out-of-range row, a missing column name or a stale cell reference. The other paths, the direct-call fallbacks in m_ctrlSimpleTransaction_GridCellEnter, m_ctrlDeposit_DepositListEnter and m_ctrlBillPaymentTable_BillPaymentGridMouseCellClicked, do call TraceMessage.Error, but only with ex.ToString(). Three near-identical entries like that cannot be told apart without reading the stack closely, and they carry none of the inputs that led to the failure.

The root cause is that these handlers work with indices that come from the grid at event time, while the grid contents can change underneath them. A refresh or a sort between the click and the deferred BeginInvoke can probably leave a row index that no longer exists. When that happens, the user sees the current cell stay where it was, and the trace stays silent. What would help most is the row and column that were asked for, set against the row count the grid actually has at that moment.

I want a single formatting point so every one of these messages has the same shape: a context string naming the handler and its inputs, then "failed:", then the full exception text. I'll add a small private static helper that takes the context and the exception and calls ManagedCommon.Utils.Tracing.TraceMessage.Error, the same call the file already uses. Error is the only tracing entry point the file calls, so I stay with it and don't guess at other levels.

The row count is the piece that needs care. Reading ((DataGridView)m_ctrlBillPaymentTable.m_DataGridView).Rows.Count inside a catch block is the kind of thing that can throw again if the grid is in a bad state. A second exception from inside the handler's catch would escape, and that would change behaviour the two bill payment handlers have always had, which is to never throw. So I'll read the count through a tiny instance helper that wraps the read in its own catch and returns -1 when it can't be read. The -1 is only for the trace text and is never used for any decision.

I considered folding this into ResetGridToZeroZero or into the RestoreLayout methods, since the column-width loops there cast a dictionary lookup to int and will probably throw without saying which column was missing. That is a real gap too. But fixing it needs try/rethrow wrappers around six loops, which is a different concern from navigation. Here I keep to the grid focus and navigation handlers, where exceptions are already caught and only the reporting is poor.

The two empty catches become catch (Exception ex) blocks that call the helper and then fall through, so the methods still return normally. On .NET a bare catch and catch (Exception) catch the same things in practice, because non-CLS exceptions arrive wrapped by default. The change of form therefore doesn't let anything new escape. The arrow-key message also records bForward as "forward" or "backward", since the two branches pick cells very differently. The mouse-click message inside DoBillPaymentGridMouseClicked gets row, column and grid rows. The outer catch in m_ctrlBillPaymentTable_BillPaymentGridMouseCellClicked gets row and column and marks the entry as the direct call. In practice that outer catch probably rarely fires, because the inner method already swallows everything.

For the expenses and deposit fallbacks, there are no indices to report. The context string names the reset method and the grid entry that triggered it without a window handle. That is enough to tell the two apart from each other and from the bill payment entries.

Take an example. Say a click on the bill payment grid arrives with row 5 and column 2 while the grid holds 3 rows, and the cell lookup throws ArgumentOutOfRangeException. Today the empty catch absorbs it, the current cell stays put and the trace shows nothing. With the new lines, the method still returns quietly, but the trace gets "DoBillPaymentGridMouseClicked (row 5, column 2, grid rows 3) failed: System.ArgumentOutOfRangeException: …" with the full stack. In a second case, an arrow-key-back failure at row 0, column 4 on a 7-row grid would log "m_ctrlBillPaymentTable_BillPaymentGridArrowKeyDown (backward, row 0, column 4, grid rows 7) failed: …".

Nothing else has to change. No public signature moves, so the constructors used by the master controller, the FirstTimePanel call to HideShowOptions and the RHS pane constructor are unaffected. The delegates used with BeginInvoke keep their parameter lists, and no setting or saved layout is touched. The helpers are private and live next to the bill payment handlers that use them most.

A test should check four things. A handler invoked with an index outside the grid still returns without throwing. Exactly one Error trace is written, containing the handler name, the requested row and column, and the live row count. When the grid itself can't be read, the count shows as -1 instead of a second exception leaking out of the catch.

@@ -349,7 +349,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ManagedCommon.Utils.Tracing.TraceMessage.Error(ex.ToString());
+                    TraceGridNavigationError("ResetSimpleTxnGridCellToZeroZero (expenses grid enter, no handle)", ex);
                 }
             }
         }
@@ -403,7 +403,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ManagedCommon.Utils.Tracing.TraceMessage.Error(ex.ToString());
+                    TraceGridNavigationError("ResetDepositListGridCellToZeroZero (deposit list enter, no handle)", ex);
                 }
             }
         }
@@ -504,8 +504,33 @@
                 }
                 catch ( Exception ex )
                 {
-                    ManagedCommon.Utils.Tracing.TraceMessage.Error( ex.ToString() );
-                }
+                    TraceGridNavigationError( String.Format( "DoBillPaymentGridMouseClicked (row {0}, column {1}, direct call)", nRowIndex, nColIndex ), ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure raised while moving focus or the current cell in one of the RHS grids.
+        /// The context names the handler and the inputs it was working with.
+        /// </summary>
+        private static void TraceGridNavigationError( string strContext, Exception ex )
+        {
+            ManagedCommon.Utils.Tracing.TraceMessage.Error( strContext + " failed: " + ex.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the current row count of the bill payment grid for trace messages,
+        /// or -1 if it cannot be read. Never throws.
+        /// </summary>
+        private int GetBillPaymentGridRowCountForTrace()
+        {
+            try
+            {
+                return ( ( DataGridView )( m_ctrlBillPaymentTable.m_DataGridView ) ).Rows.Count;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -540,8 +565,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                TraceGridNavigationError( String.Format( "DoBillPaymentGridMouseClicked (row {0}, column {1}, grid rows {2})", nRowIndex, nColIndex, GetBillPaymentGridRowCountForTrace() ), ex );
             }
         }
 
@@ -661,8 +687,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                TraceGridNavigationError( String.Format( "m_ctrlBillPaymentTable_BillPaymentGridArrowKeyDown ({0}, row {1}, column {2}, grid rows {3})",
+                                                         bForward ? "forward" : "backward", nRowIndex, nColIndex, GetBillPaymentGridRowCountForTrace() ), ex );
             }
         }
         #endregion
